The parameter-list form is one shared instance, and each fill reuses its ten rows. Today a row can keep state from the parameter shown in it earlier. A text-box row whose entry has no bounds keeps the old range bar, its range and Marquee style, and the old offset. A row with no mapping keeps its old group box title, label, text box and bar, and it still shows a combo box holding the old items. Every fill should leave each row reflecting only the current parameter, and rows without a parameter should be hidden.

ShowParamListForm fills up to ten rows of the shared parameter-list form for the key found by FindWordKeyByAlias. Every row is reached through AppGlobals.GetForms().GetFormParamList(), so the group boxes, labels, text boxes, combo boxes and progress bars are the same controls on every call. Whatever one fill leaves in a row is still there for the next fill unless that fill overwrites it. The existing comments already admit this in three places. They say that a text-box row without both bounds keeps whatever visibility and range its bar had, and whatever offset it had. They also say that a row without a mapping only has its combo box shown, while its group box, label, text box and bar keep their earlier state.

Take the text-box branch first. When values 9 and 10 are both present, the code shifts the bounds, writes dParamListOffset[num], sets Minimum, Maximum and Style, and makes the bar visible. When either bound is missing, the whole block is skipped. Suppose an earlier fill put a parameter with bounds -5 and 5 in row 3. That gives d3 = 5, a bar range of 0 to 10, a visible bar and dParamListOffset[3] = 5. If the next parameter in row 3 is a plain text entry with no bounds, the bar stays visible with range 0 to 10 and the earlier value. The offset also stays 5. Whatever later reads that offset to convert between bar and text, probably the bar or text change handlers, will shift the new value by 5 for no reason. The bar can also be left in Marquee style if the earlier value was out of range.

The no-mapping branch is worse. A row whose GetWordMapping result is empty does only one thing: it sets comboBoxes[num].Visible to true. If the previous fill had a combo parameter in that row, the user now sees that combo box with its old items. Its group box also still carries the old title and visibility, and its label still shows the old text. A parameter list with three mappings, shown after one with eight, leaves rows 4 to 8 showing the earlier list's parameters under the new title.

The cause is the same in every case. The code only writes the properties that matter for the state it is building. It relies on earlier writes for the rest, and those earlier writes belong to a different parameter. So the fix is to have every path through the loop body put each row into a complete state. The text-box path, the combo path and the no-mapping path should each decide the visibility and content of all the row's controls that could be seen, plus the row's offset.

For the text-box path without bounds, I add an else to the bounds check. It hides the bar, sets its Style back to Blocks and sets dParamListOffset[num] to 0.0. Setting Blocks matters even though the bar is hidden. A later fill that does have bounds sets the style itself, but nothing else in the meantime should see a stale Marquee. An offset of 0 is the right neutral value, because the existing shift logic also leaves d3 at 0.0 whenever the lower bound is not negative. For the hidden combo box in this branch, I also clear its items, so a row that later turns back into a combo row never shows a mix of lists.

The combo path already hides the text box and bar and clears the items. It still leaves dParamListOffset[num] as it was. I set the offset to 0.0 there as well, so no combo row carries a shift from an earlier text row.

For the no-mapping path, I hide the row instead of revealing its combo box. The group box, text box, bar and combo box all become invisible, the label is cleared, the combo items are cleared, the bar returns to Blocks and the offset goes to 0.0. Showing an empty combo box for a row that has no parameter had no use. Showing one with old items is misleading. If the combo boxes sit inside the group boxes, hiding the group box alone would probably be enough. I hide each control explicitly because their parenting is not something this method establishes.

I considered something simpler: a single pass that resets all ten rows before the loop and then lets the existing branches fill them. It would also cure the staleness. But it would make each row flicker through a reset state, and it would write every property twice. It would also leave the branch comments that describe "keeps whatever it had" to be rewritten anyway. Making each branch complete keeps each row's state decided in one place, next to the condition that chooses it. That is how the rest of the method is already written, for example the explicit true/false for the group box's visibility based on value 14.

There is one thing I deliberately do not touch: the Name properties of the hidden controls. The text box and combo box Names carry the entry name, and other code probably uses them to write edited values back. Clearing them could change what such code does in ways I cannot confirm from here. For the same reason I do not clear the hidden text box's Text. A hidden text box with an empty Text and an old Name could write an empty value over a real entry, which is worse than the stale but correct old value.

Edge cases. A row whose bounds fail to parse still throws inside the conversion, and the catch still closes the form, as before. In the out-of-range case the bar still switches to Marquee and AddEntry still reports it, because that code is unchanged. Setting Style on a hidden bar is harmless. Clearing items on an already empty combo box is harmless. The loop still runs from 1 to 10, and rows with a mapping that is a combo still show their combo box at the end of that branch.

To walk through the example once more under the new code: fill one puts the -5..5 parameter in row 3. Fill two puts a boundless text entry there. Row 3 then shows the text box and label for the new entry, the bar is hidden and dParamListOffset[3] is 0. For the short list, rows 4 to 10 have no mapping, so they are hidden outright and keep no title, label or items from the longer list.

The comments need to follow the code. The header and the method summary now say that every row is reset on each fill and that rows without a mapping are hidden. The note on the range bar no longer claims the bar keeps its earlier state. The note on the stored shift says which rows get 0. The note on the no-mapping branch is rewritten to describe hiding the row.

A test should fill the form twice against the same shared instance. The first fill should have a list with a negative-bounded text parameter and a combo parameter in the rows beyond the second list's length. The second fill should have a shorter list whose row for the old text parameter has no bounds. It should then assert that the bar in that row is hidden with Blocks style and offset 0. It should also assert that the surplus rows have hidden group boxes, hidden editors, an empty label and an empty combo box.

Callers see one visible difference: rows without a mapping no longer show an empty or stale combo box, because the whole row is hidden. Nothing else about the method's results, its error handling or the return path changes.

@@ -3,7 +3,9 @@
  * inline editors, moves the shared IntelliSense form next to the selected editor, and passes
  * status data to ParseLines. ShowParamListForm gets a key from FindWordKeyByAlias. It then sets up
  * as many as ten rows, each as either a text box with a range bar or a combo box, from values read
- * with GetWordMapping and GetEntryValue, and shows the form owned by this one. If the key is empty
+ * with GetWordMapping and GetEntryValue, and shows the form owned by this one. Every row is put
+ * into a complete state on each fill, so nothing from a parameter list shown earlier remains, and
+ * rows without a mapping are hidden. If the key is empty
  * or any exception occurs, it closes that form instead. Every handler reaches its forms through
  * AppGlobals.GetForms(), so they all work on the same single instances.
  */
@@ -28,7 +30,9 @@
         /// <summary>
         /// An empty key skips the fill. Any exception inside the try goes to the catch. Both paths
         /// fall through to the final SaveFieldValues and Close, so only a fully completed fill
-        /// reaches the return and leaves the form open.
+        /// reaches the return and leaves the form open. The form is a shared instance whose rows
+        /// are reused, so each row's visibility, contents, bar style and stored offset are set on
+        /// every fill rather than left from the previous one.
         /// </summary>
         private void ShowParamListForm(global::System.Object sender, global::System.EventArgs e)
         {
@@ -73,14 +77,18 @@
                             // cases the entry name is stored in the visible control's Name.
                             if (Operators.CompareString(GetEntryValue(text2, 3), global::StringTable.Get(291755837), false) != 0)
                             {
+                                // The combo box is hidden in this row, and its items from a
+                                // parameter shown earlier are cleared.
                                 global::AppGlobals.GetForms().GetFormParamList().comboBoxes[num].Visible = false;
+                                global::AppGlobals.GetForms().GetFormParamList().comboBoxes[num].Items.Clear();
                                 global::AppGlobals.GetForms().GetFormParamList().textBoxes[num].Name = text2;
                                 global::AppGlobals.GetForms().GetFormParamList().textBoxes[num].Visible = true;
                                 global::AppGlobals.GetForms().GetFormParamList().textBoxes[num].Text = GetEntryValue(text2, 5);
                                 global::AppGlobals.GetForms().GetFormParamList().labels[num].Text = GetEntryValue(text2, 6);
                                 // The range bar is set up only when both bounds, values 9 and 10,
-                                // are present. If either is missing, the bar keeps whatever
-                                // visibility and range it had before.
+                                // are present. If either is missing, the bar is hidden, its style
+                                // goes back to Blocks and the row's offset is cleared, so nothing
+                                // from a parameter shown earlier in this row remains.
                                 if (Operators.CompareString(GetEntryValue(text2, 9), String.Empty, false) != 0 && Operators.CompareString(GetEntryValue(text2, 10), String.Empty, false) != 0)
                                 {
                                     // The fixed separator string is replaced with
@@ -108,8 +116,8 @@
                                         d2 += d3;
                                         dd += d3;
                                     }
-                                    // The shift is stored per row. A row without both bounds keeps
-                                    // whatever offset it had before.
+                                    // The shift is stored per row. A row without both bounds, a
+                                    // combo box row and a row without a mapping get 0 instead.
                                     this.dParamListOffset[num] = d3;
                                     // The current text box value gets the same shift. Continuing
                                     // the example, a value of 2 becomes 7, which lies inside 0 to
@@ -137,12 +145,24 @@
                                         global::AppGlobals.GetForms().GetFormParamList().progressBars[num].Value = checked((Int32)Math.Round(d4));
                                     }
                                 }
+                                else
+                                {
+                                    // Without both bounds there is no range to show. Style goes
+                                    // back to Blocks so that a Marquee left by an earlier
+                                    // out-of-range value does not carry over, and the offset is
+                                    // cleared so that no earlier shift is applied to this value.
+                                    global::AppGlobals.GetForms().GetFormParamList().progressBars[num].Visible = false;
+                                    global::AppGlobals.GetForms().GetFormParamList().progressBars[num].Style = ProgressBarStyle.Blocks;
+                                    this.dParamListOffset[num] = 0.0;
+                                }
                             }
                             else
                             {
                                 // The text box and range bar are hidden and the old items are
                                 // cleared, so items from a parameter shown earlier don't remain.
+                                // A combo box row has no range, so its offset is cleared too.
                                 global::AppGlobals.GetForms().GetFormParamList().textBoxes[num].Visible = false;
+                                this.dParamListOffset[num] = 0.0;
                                 global::AppGlobals.GetForms().GetFormParamList().progressBars[num].Visible = false;
                                 global::AppGlobals.GetForms().GetFormParamList().comboBoxes[num].Items.Clear();
                                 global::AppGlobals.GetForms().GetFormParamList().comboBoxes[num].Name = text2;
@@ -217,9 +237,17 @@
                         }
                         else
                         {
-                            // A row without a mapping only has its combo box shown. Its group box,
-                            // label, text box and bar keep their earlier state.
-                            global::AppGlobals.GetForms().GetFormParamList().comboBoxes[num].Visible = true;
+                            // A row without a mapping belongs to no parameter, so the whole row is
+                            // hidden and emptied. Otherwise its group box, label, editors and bar
+                            // would still show a parameter from an earlier fill of this form.
+                            global::AppGlobals.GetForms().GetFormParamList().groupBoxes[num].Visible = false;
+                            global::AppGlobals.GetForms().GetFormParamList().labels[num].Text = String.Empty;
+                            global::AppGlobals.GetForms().GetFormParamList().textBoxes[num].Visible = false;
+                            global::AppGlobals.GetForms().GetFormParamList().progressBars[num].Visible = false;
+                            global::AppGlobals.GetForms().GetFormParamList().progressBars[num].Style = ProgressBarStyle.Blocks;
+                            global::AppGlobals.GetForms().GetFormParamList().comboBoxes[num].Items.Clear();
+                            global::AppGlobals.GetForms().GetFormParamList().comboBoxes[num].Visible = false;
+                            this.dParamListOffset[num] = 0.0;
                         }
                         num = num + 1;
                     }
